The validator's Validate method does three jobs in one body. It picks which hash-table entries to check, decides whether a file matches, and reports progress. The rule for a mismatch is split across two branches that each add the same key: a missing file, a file that cannot be hashed, or a different hash. LoadHashes also builds an empty table in three separate places.

Reorganise the class so that each rule is stated once and Validate reads as a short sequence of steps. Results, log messages, progress values and exceptions must stay exactly as they are today.

Validate works in three steps. It loads the hash table and, if the table is empty, returns an empty list with a warning. It then runs an inline loop that collects the entries whose key passes IsValidationTarget into a list of key/value pairs. Finally it walks that list, combining each key with the game directory. A key is added to the result when the file does not exist. Otherwise the method hashes the file with Md5Hasher.ComputeFileHash and adds the key when the hash is null or differs from the expected value, ignoring case. After each file it increments a counter and reports a percentage.

The awkward part is the comparison. There is one outcome, "this key is mismatched", but it is reached through an if/else whose two arms each call mismatched.Add(kv.Key). The comment above the branch has to explain that a missing file counts the same as a wrong or null hash, because the code does not say it in one place. Anyone who later adjusts the rule, for example by treating an unreadable file differently, has to keep both arms in step. The selection loop is the same kind of clutter. Eight lines of plumbing inside Validate do nothing but filter a dictionary by a predicate that already exists as IsValidationTarget.

LoadHashes has the mirror problem. It returns a fresh empty dictionary when the JSON text is null or empty, again through the null-coalescing fallback when deserialisation yields a JSON null, and a third time from the catch block after logging. Those are three spellings of one rule: if no usable table comes out, hand back an empty one.

I want each rule stated once. The comparison becomes a private static IsMismatched(everquestDir, relativePath, expectedHash) that returns true for a missing file and otherwise returns whether the hash is null or unequal. The loop body then shrinks to a single if that adds the key. Selection becomes a private static SelectTargets(hashes) that builds the list using IsValidationTarget. Validate keeps its worked example comment right above the call, since the example still describes what comes back. In LoadHashes I keep a nullable local. The deserialisation and its catch only assign or log, and one final return applies the empty-table fallback.

The code suggests some alternatives, and I reject them. I could collapse the if/else with a local boolean inside the loop. That removes the duplicated Add but leaves the rule buried in Validate and still mixed with progress reporting. I could also write the filter with a LINQ Where, but the file does not import System.Linq. A plain foreach fits the style of IsValidationTarget. Pulling the progress block into its own method is tempting too. It is already one guarded call, though, and its comment about percentages belongs next to the counter. It stays where it is.

Behaviour has to stay identical, so I check the details. Both helpers are static. Md5Hasher.ComputeFileHash is already called statically, and IsValidationTarget is static, so nothing needs instance state. Path.Combine moves into IsMismatched with the same arguments. File.Exists is still checked before hashing, so a missing file is never hashed. The comparison keeps StringComparison.OrdinalIgnoreCase and the null check in the same order. Any exception the hasher throws still propagates out of Validate uncaught, as it does now. ct.ThrowIfCancellationRequested stays at the top of the loop, so cancellation happens at the same points. The counter and the progress report are untouched.

For ordering, SelectTargets walks the dictionary in its enumeration order and appends in that order. The main loop walks the list in the same order and appends mismatches as it goes. So the returned list has the same order as before. The targets.Count == 0 check and the total derived from it see the same count.

Here is an example. Suppose the table holds game.exe, a.dll and notes.txt, and the extension list holds .exe and .dll. Today the inline loop yields two targets and total is 2. With the change SelectTargets yields the same two, in the same order. Suppose game.exe is absent and a.dll hashes to a value that matches its entry apart from letter case. Today the first arm adds "game.exe" and the second arm finds the strings equal under OrdinalIgnoreCase, so a.dll is not added. The result is ["game.exe"], with progress reports of 50 and then 100. After the change, IsMismatched returns true for game.exe because File.Exists is false. It returns false for a.dll by the same case-insensitive comparison. The result and the progress values are the same.

For LoadHashes I trace each path. If json is null or empty, today it returns an empty dictionary without logging. Afterwards the if block is skipped, the local stays null, and the final return produces an empty dictionary, still without logging. If the text is the literal JSON null, DeserializeObject returns null. Today the inline ?? catches it; afterwards the local is null and the final ?? catches it. If the text is malformed, today the catch logs "Failed to load initial hashes: " plus the message and returns empty. Afterwards the catch logs the same text and leaves the local null, and the final return gives empty. A well-formed table is returned as the same instance in both versions. The doc comment on LoadHashes stays accurate.

The class header says that Validate "hashes each target and reports progress". That is still true, but now that the mismatch rule lives in one helper, I will restate the rule in the header. It will say that a missing file, an unhashable file or a different hash all count as a mismatch. The inline comment that sat above the old branch moves into IsMismatched alongside it, so the documentation moves with the rule instead of disappearing.

The public surface stays as it is. The constructor and Validate keep their signatures. PatchEngine builds the validator with its logger and calls Validate(everquestDir, progress, ct), and it gets the same list, the same progress values and the same warnings. The new helpers are private, and no setting, stored format or asset name changes.

Testing the helpers directly is awkward because they are private. LoadHashes also reads the table from an embedded resource or from files beside the executable, so a test can probably only drive Validate through a table placed in the assets folder next to the test binary. That still has to be checked. Given that setup, a test should pin several cases. A missing target is reported. A case-only hash difference is not reported. A non-target extension such as .txt is ignored even when its file is missing. The result order follows the table. A malformed or null table gives an empty list. These cases cover every branch that used to be duplicated.

@@ -3,6 +3,7 @@
  * returns the relative paths that differ or are missing. Validate loads the table through
  * LoadHashes and keeps only entries whose extension is in
  * PatcherConstants.InitialValidationExtensions. It then hashes each target and reports progress.
+ * A target is mismatched when its file is missing, cannot be hashed or hashes to another value.
  * An empty or unreadable table returns an empty list, the same result as when every file matches;
  * only the log tells the two apart.
  */
@@ -36,16 +37,9 @@
                 return mismatched;
             }
 
-            var targets = new List<KeyValuePair<string, string>>();
             // Example: with entries for game.exe, a.dll and notes.txt, and an extension list
             // holding .exe and .dll, two targets are checked and total is 2.
-            foreach (var kv in hashes)
-            {
-                if (IsValidationTarget(kv.Key))
-                {
-                    targets.Add(kv);
-                }
-            }
+            var targets = SelectTargets(hashes);
 
             if (targets.Count == 0)
             {
@@ -60,19 +54,9 @@
             foreach (var kv in targets)
             {
                 ct.ThrowIfCancellationRequested();
-                var path = Path.Combine(everquestDir, kv.Key);
-                // A missing file counts as mismatched, the same as a wrong hash or a null hash.
-                if (!File.Exists(path))
+                if (IsMismatched(everquestDir, kv.Key, kv.Value))
                 {
                     mismatched.Add(kv.Key);
-                }
-                else
-                {
-                    var actual = Md5Hasher.ComputeFileHash(path);
-                    if (actual == null || !string.Equals(actual, kv.Value, StringComparison.OrdinalIgnoreCase))
-                    {
-                        mismatched.Add(kv.Key);
-                    }
                 }
 
                 done++;
@@ -104,6 +88,33 @@
             return false;
         }
 
+        private static List<KeyValuePair<string, string>> SelectTargets(Dictionary<string, string> hashes)
+        {
+            var targets = new List<KeyValuePair<string, string>>();
+            foreach (var kv in hashes)
+            {
+                if (IsValidationTarget(kv.Key))
+                {
+                    targets.Add(kv);
+                }
+            }
+
+            return targets;
+        }
+
+        private static bool IsMismatched(string everquestDir, string relativePath, string expectedHash)
+        {
+            var path = Path.Combine(everquestDir, relativePath);
+            // A missing file counts as mismatched, the same as a wrong hash or a null hash.
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            var actual = Md5Hasher.ComputeFileHash(path);
+            return actual == null || !string.Equals(actual, expectedHash, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// The JSON must be a flat object mapping relative paths to hash strings. A file beside the
         /// executable wins over the embedded copy, and a parse error or a JSON null gives an empty
@@ -118,21 +129,20 @@
                 Path.Combine(exeDir, "assets", "initial_hashes.json"),
                 Path.Combine(exeDir, "initial_hashes.json"));
 
-            if (string.IsNullOrEmpty(json))
+            Dictionary<string, string> hashes = null;
+            if (!string.IsNullOrEmpty(json))
             {
-                return new Dictionary<string, string>();
+                try
+                {
+                    hashes = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("Failed to load initial hashes: " + ex.Message);
+                }
             }
 
-            try
-            {
-                return JsonConvert.DeserializeObject<Dictionary<string, string>>(json)
-                       ?? new Dictionary<string, string>();
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Failed to load initial hashes: " + ex.Message);
-                return new Dictionary<string, string>();
-            }
+            return hashes ?? new Dictionary<string, string>();
         }
     }
 }
